This component can only be pointed at a different transform through the inspector. Code that adds it at runtime, as the bow setup does with AddComponent, has no way to set TargetTransform. There is also no way to make a remote copy jump to the network state after a teleport, respawn or re-parent: the snap to fresh data happens only once, on enable, and otherwise the target slides across the scene. TargetTransform should be assignable from code, retargeting should snap rather than interpolate, and scripts need a public call to request a snap or apply one now.

Today the component keeps its target in a private serialized field, m_TargetTransform, and exposes it only through a read-only TargetTransform property that falls back to the component's own transform when the field is null. Every code path reads through that property: the per-frame UpdatePosition, UpdateRotation and UpdateScale on remote copies, and OnPhotonSerializeView on both the writing and the reading side. The only way to choose a target other than the component's own object is to set the field in the inspector. The program adds this component to a bow object at runtime with AddComponent, and that code has no way to pick a target. It is stuck with the bow's own transform.

The second gap sits around m_firstTake. That flag is raised in OnEnable only. In the reading branch of OnPhotonSerializeView, while the flag is up, the target is set straight to GetNetworkPosition, GetNetworkRotation and GetNetworkScale for every channel whose model has SynchronizeEnabled. The flag is then cleared. After that, everything goes through the controls' interpolation in Update. That is the right behaviour for steady motion, but any discontinuity after the first packet, such as a respawn, a teleport or a swap of what is being driven, gets smoothed. The remote copy visibly slides from the old pose to the new one. Nothing in the component lets a script re-arm that one-time snap.

There is also a smaller wrinkle in the same area. OnEnable raises m_firstTake but leaves m_ReceivedNetworkUpdate untouched. After a disable and re-enable, Update keeps interpolating the target using whatever the controls last held, and only snaps once the next packet arrives. For a frame or several the target drifts toward stale data before jumping. The component's own comment on OnEnable says the point is to make sure interpolation does not interfere, and in this case it does.

I want one small mechanism that covers all three. A public RequestSnap raises m_firstTake and clears m_ReceivedNetworkUpdate. Clearing the received flag matters: UpdatePosition, UpdateRotation and UpdateScale all return early while it is false, so the target stays exactly where it is until fresh data comes in. The next reading call to OnPhotonSerializeView then sets the flag back to true and, because m_firstTake is up, applies the network values directly. OnEnable calls RequestSnap instead of only setting m_firstTake, which removes the stale-interpolation window after a re-enable. On the first enable, right after Awake, the received flag is already false, so nothing changes there.

For callers that want the snap right now rather than on the next packet, I add SnapToNetworkValues. It applies the last received values immediately and returns whether it did anything. It refuses, returning false, when there is no PhotonView, when the view is owned locally, or when nothing has been received since the last reset. On the owner side the controls' "network" values probably mirror what was last written rather than anything authoritative, so pushing them onto the owner's own transform would be wrong. That is why the isMine guard belongs there, in the same spirit as the guard at the top of Update.

Both OnPhotonSerializeView's first-take block and SnapToNetworkValues need the same "set each enabled channel straight to its network value" step. So I lift those three SynchronizeEnabled checks into a private ApplyNetworkValues and call it from both places. The first-take block shrinks to clearing the flag and calling the helper. Its behaviour is unchanged: same channels, same getters, same order.

TargetTransform gains a setter. It remembers the effective target before the change, stores the new value, and calls RequestSnap only when the effective target actually differs. Comparing effective targets rather than raw field values matters because of the null fallback. Assigning the component's own transform while the field is null changes nothing on screen, so it should not pause synchronization. Assigning null after a real target was set does move synchronization back to the own transform, so it should snap. The getter stays exactly as it is, so the call that reads TargetTransform and the places that add the component keep compiling and getting what they get today.

I considered the alternative the code itself suggests: simply making m_TargetTransform public or adding a bare setter with no snap. The new target would then be dragged by interpolation from wherever it happened to sit toward the network pose, because the controls carry no notion of which transform they were driving. That is the same visible slide I am trying to remove. Tying the snap to the setter means callers do not have to remember a second call.

Another option was a serialized threshold that snaps automatically when the received position is far from the current one. That overlaps with whatever the position model may already offer and needs tuning per object. An explicit request is cheaper and says exactly what the caller means.

A concrete case shows the difference. A remote copy's target sits at local position (0, 0, 0), and the owner teleports, so the next packet carries (5, 0, 0). Under the present lines, m_firstTake is already false, so Update moves the target part of the way from (0, 0, 0) toward (5, 0, 0) each frame, and the copy slides across the gap. Under the new lines, if a script on the remote side calls RequestSnap when it learns of the teleport, Update leaves the target at (0, 0, 0) until the packet arrives. The reading branch then sets it to exactly (5, 0, 0), and interpolation resumes from there.

For retargeting, suppose the bow's component is told to drive a child transform at local (0, 1.6, 0), and the network says (0.2, 1.5, 0). Today that assignment is impossible from code. With the setter, the child stays at (0, 1.6, 0) until the next packet, then lands on (0.2, 1.5, 0) without easing.

There are edge cases to keep in mind. RequestSnap on the owning side is harmless. m_ReceivedNetworkUpdate and m_firstTake are only consulted in Update after the isMine early return, in SnapToNetworkValues after its isMine guard, and in the stream's reading branch, none of which runs for the owner. If ownership later moves away, the flags are already in the "wait and snap" state, which is what a new remote copy wants. A limitation remains: when the owner retargets or teleports, remote copies cannot see that from the stream alone. They will interpolate unless something on their side calls RequestSnap, for example through an RPC. I leave that wiring to the game, since it belongs to game logic rather than to this component. The serialized stream contents, their order and the models are untouched, so nothing about the wire format changes.

The doc comments need care too. The comment on m_firstTake changes to say it is armed on enable and whenever a snap is requested. The inline comment above the first-take block mentions requested snaps. The OnEnable summary describes waiting for fresh data. The property gets a summary covering the setter's snapping behaviour.

A test should pin several things down on a remote copy. After RequestSnap and before any packet, the target does not move in Update. After one reading call, the target equals the network values exactly for enabled channels and is untouched for disabled ones. SnapToNetworkValues returns false on an owned view and before any data, and true afterwards. Assigning the own transform to TargetTransform while the field is null does not reset synchronization, while assigning a different transform does.

@@ -48,7 +48,8 @@
     private bool m_ReceivedNetworkUpdate = false;
 
     /// <summary>
-    /// Helps to mitigate lag on network receive.
+    /// Helps to mitigate lag on network receive. When set, the next received update is applied directly instead of interpolated.
+    /// It is armed on enable and whenever a snap is requested (see RequestSnap and TargetTransform).
     /// </summary>
     private bool m_firstTake = false;
 
@@ -75,11 +76,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// Transform that receives the synchronized local position/rotation/scale. Falls back to this object's transform when no target is set.
+    /// Assigning a different target at runtime makes the new target snap to the next received network update instead of interpolating towards it.
+    /// </summary>
     public Transform TargetTransform
     {
         get
         {
             return m_TargetTransform == null ? transform : m_TargetTransform;
+        }
+        set
+        {
+            Transform previousTarget = TargetTransform;
+            m_TargetTransform = value;
+
+            if (TargetTransform != previousTarget)
+            {
+                RequestSnap();
+            }
         }
     }
 
@@ -106,11 +121,12 @@
 
     /// <summary>
     /// Make a mental note when script just turned on.
-    /// This is really important to make sure interpolation doesn't interfere.
+    /// This is really important to make sure interpolation doesn't interfere:
+    /// data received before the script was turned on is ignored and the target snaps to the next received update.
     /// </summary>
     private void OnEnable()
     {
-        m_firstTake = true;
+        RequestSnap();
     }
 
     #endregion
@@ -144,6 +160,33 @@
     }
 
     /// <summary>
+    /// Makes the target jump straight to the values of the next received network update instead of interpolating towards them.
+    /// Until that update arrives, the target is left where it is.
+    /// Use this after teleporting, respawning or re-parenting the networked object.
+    /// </summary>
+    public void RequestSnap()
+    {
+        m_firstTake = true;
+        m_ReceivedNetworkUpdate = false;
+    }
+
+    /// <summary>
+    /// Immediately applies the last received network values to the target, skipping interpolation.
+    /// Only works on remote copies which already received data since the last snap request.
+    /// </summary>
+    /// <returns>True if the values were applied, false if this view is owned locally or nothing was received yet.</returns>
+    public bool SnapToNetworkValues()
+    {
+        if (m_PhotonView == null || m_PhotonView.isMine == true || m_ReceivedNetworkUpdate == false)
+        {
+            return false;
+        }
+
+        ApplyNetworkValues();
+        return true;
+    }
+
+    /// <summary>
     /// Position update.
     /// </summary>
     private void UpdatePosition()
@@ -208,24 +251,11 @@
         {
             m_ReceivedNetworkUpdate = true;
 
-            // force latest data to avoid initial drift
+            // force latest data to avoid initial drift, or after a snap was requested
             if (m_firstTake == true)
             {
                 m_firstTake = false;
-                if (m_PositionModel.SynchronizeEnabled == true)
-                {
-                    TargetTransform.localPosition = m_PositionControl.GetNetworkPosition();
-                }
-
-                if (m_RotationModel.SynchronizeEnabled == true)
-                {
-                    TargetTransform.localRotation = m_RotationControl.GetNetworkRotation();
-                }
-
-                if (m_ScaleModel.SynchronizeEnabled == true)
-                {
-                    TargetTransform.localScale = m_ScaleControl.GetNetworkScale();
-                }
+                ApplyNetworkValues();
             }
         }
     }
@@ -233,6 +263,27 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Sets the target straight to the last received network values of every synchronized channel, bypassing interpolation.
+    /// </summary>
+    private void ApplyNetworkValues()
+    {
+        if (m_PositionModel.SynchronizeEnabled == true)
+        {
+            TargetTransform.localPosition = m_PositionControl.GetNetworkPosition();
+        }
+
+        if (m_RotationModel.SynchronizeEnabled == true)
+        {
+            TargetTransform.localRotation = m_RotationControl.GetNetworkRotation();
+        }
+
+        if (m_ScaleModel.SynchronizeEnabled == true)
+        {
+            TargetTransform.localScale = m_ScaleControl.GetNetworkScale();
+        }
+    }
 
     private void DoDrawEstimatedPositionError()
     {
